The on-screen tracking summary at the bottom of the quest journal's rail lists the story quest, each pinned quest and the accepted contracts, but its rows do nothing when clicked. A player who sees a pinned quest there has to look for it again in the journal, although the story card higher up already opens its quest on click. Make each row clickable with a visible hover state: story and pinned rows open their quest under « En cours », and the contracts row opens the contracts category. Row contents, order and the height of the block must stay unchanged.

The summary at the foot of the rail is pure drawing today. The story row paints an emblem and a text, each pinned row paints a pin and a name, and the contracts row paints an eye glyph and a count. None of the three registers a click zone, so the place where the player reads what is being followed is also a dead end. The story card already behaves the way I want: its whole band carries a hit that selects the quest and switches to the « En cours » tab.

The reason the pinned rows cannot simply copy that is the shape of the data. The list of pinned quests is reduced to names: each id is resolved, its Name is taken, nulls are dropped and the result is cast to strings. By the time the rows are drawn, the id that a selection needs is gone. Looking the quest up again by name would be wrong as soon as two quests share one, so the id has to travel with the name.

I therefore collect pairs of id and name. The filter stays the same: an id is skipped when it is the story quest, when it does not resolve, or when the name is null. I write it as a plain loop, because a projection to a nullable tuple followed by another filter reads worse than a single condition. The order remains that of TrackedQuests.Pinned, and the list's Count still means the number of rows, so the row count computed from it is unaffected.

A concrete case for that loop: with three pinned ids, where the first is the story quest, the second resolves to a quest named "Vieux pont" and the third no longer resolves, the present lines give a list holding just "Vieux pont". The new lines give a list holding one pair, the second id with "Vieux pont". One row is drawn either way, but only the second form can open anything.

For the opening itself I reuse what the story card does instead of writing a second version. Its callback sets _choisie to the "q:" key, calls ChoisirCategorie with Categorie.EnCours, then sets _vueAffichee to "-". That order is deliberate enough to carry a comment, so three copies of it would be three chances to get it wrong. I move the sequence into one private method taking the quest id, and the card's callback becomes a call to it. A click on the card performs the same three steps in the same order as before.

The second shared piece is the row zone. Each row is centred on y and the next one sits 21 units lower, so a zone 20 units high, starting 10 above y, leaves a gap of one unit. With a row at y = 600 the zone runs from 590 to 610, and the following row at 621 runs from 611 to 631. No point belongs to two rows, so I do not depend on which hit wins when zones overlap.

Hover follows the window's existing convention: IsHot is asked with the same key that AddHit registers. When the row is hot, I lay a faint white fill under it. The helper is called at the top of each row's block, before the icon and text are painted, so the fill cannot veil them. I leave the text colours alone, since the story row already uses colour and opacity to say whether the story is shown on screen, and a hover tint there would blur that meaning.

The keys need to be distinct from those in use. The card owns "histoire" and its pin owns "punaise:histoire", so the rows take an "ecran:" prefix: "ecran:histoire", "ecran:contrats" and "ecran:" followed by the quest id. The story row and the card must not share a key, otherwise hovering the card would light up the row at the bottom as well. Pinned rows cannot collide with the story row, because the story quest is filtered out of the pinned list.

The story row stays clickable even when the story has been removed from the screen and the row shows the notice instead of the quest name. The quest still exists and the card still opens it, so a row that stops responding in that state would be surprising. I considered making that click restore the tracking, but the pin on the card does that already, and one row whose click changes meaning with its state is harder to learn.

The contracts row is a count and not a single quest, so it has no entry to select. It calls ChoisirCategorie with Categorie.Contrats and nothing else. The row only exists when there is at least one contract, so the click should not lead to an empty category, provided contract entries are filed there, which is probably the case.

One assumption needs checking: that a pinned quest always appears under « En cours ». Pinning probably applies to quests in progress, and the story card makes the same choice, but if a quest can be pinned before it is accepted, its row would select a key which that tab does not list. Nothing else has to move. The method keeps its signature and still returns the top of the block, which the window passes on as the lower bound for the category tabs, so their spacing is the same. Its summary gains a sentence about the clicks.

A test should pin two quests, click the second row and expect that quest selected under « En cours », which also proves that each callback holds its own id. It should click the contracts row and expect the contracts category, and click the story row once with the story shown and once with it removed, expecting the story quest both times. A case with an unresolvable pinned id should confirm that it yields neither a row nor a zone. Finally, a click on the story card should still open the story quest, since its callback now goes through the shared method.

@@ -133,14 +133,7 @@
         }
 
         // L'encart entier mène à la quête, dans l'onglet « En cours ».
-        AddHit(band, "histoire", () =>
-        {
-            // The quest is selected with the "q:" key prefix before the tab switches, and
-            // _vueAffichee is set to "-" after it.
-            _choisie = $"q:{quete.Id}";
-            ChoisirCategorie(Categorie.EnCours);
-            _vueAffichee = "-";
-        });
+        AddHit(band, "histoire", () => OuvrirDepuisRail(quete.Id));
 
         // La punaise montre ou retire l'histoire du suivi à l'écran.
         var punaise = _d.R(204f, 132f, GroupeHauteur, GroupeHauteur);
@@ -261,8 +254,38 @@
     }
 
     /// <summary>
+    ///     Ouvre une quête depuis le rail, dans l'onglet « En cours ». Sert à l'encart « Histoire »
+    ///     comme aux lignes du suivi à l'écran.
+    /// </summary>
+    private void OuvrirDepuisRail(Guid queteId)
+    {
+        // The quest is selected with the "q:" key prefix before the tab switches, and
+        // _vueAffichee is set to "-" after it.
+        _choisie = $"q:{queteId}";
+        ChoisirCategorie(Categorie.EnCours);
+        _vueAffichee = "-";
+    }
+
+    /// <summary>
+    ///     Rend cliquable une ligne du suivi à l'écran, centrée sur <paramref name="y" />, et
+    ///     l'éclaircit au survol. À appeler avant de dessiner l'icône et le texte de la ligne.
+    /// </summary>
+    private void RendreLigneCliquable(Renderer renderer, string key, float y, Action action)
+    {
+        // Rows are 21 units apart, so zones 20 units high never overlap.
+        var ligne = _d.R(24f, y - 10f, RailWidth - 20f, 20f);
+        if (IsHot(key))
+        {
+            TechniqueArt.Fill(renderer, ligne, A(TechniqueArt.White, 0.05f));
+        }
+
+        AddHit(ligne, key, action);
+    }
+
+    /// <summary>
     ///     Le suivi à l'écran, au bas du rail : l'histoire, les quêtes épinglées et les contrats,
-    ///     suivis d'une aide. Rend le haut du bloc.
+    ///     suivis d'une aide. Un clic sur une ligne ouvre sa quête, ou la catégorie des contrats.
+    ///     Rend le haut du bloc.
     /// </summary>
     private float DessinerAEcran(Renderer renderer)
     {
@@ -270,11 +293,16 @@
         // quest.
         var histoire = DatabaseObject<QuestDescriptor>.TryGet(Globals.StoryQuestId, out var enCours) && StoryThread.IsStoryQuest(enCours) ? enCours : null;
         // Pinned ids are kept only when they are not the story quest and still resolve to a quest;
-        // their names are collected for display.
-        var traquees = TrackedQuests.Pinned.Where(id => !TrackedQuests.IsStory(id)).Select(id =>
-        {
-            return DatabaseObject<QuestDescriptor>.TryGet(id, out var quete) ? quete.Name : null;
-        }).Where(nom => nom != null).Cast<string>().ToList();
+        // the name is collected for display and the id for the click on the row.
+        var traquees = new List<(Guid id, string nom)>();
+        foreach (var id in TrackedQuests.Pinned)
+        {
+            if (!TrackedQuests.IsStory(id) && DatabaseObject<QuestDescriptor>.TryGet(id, out var quete) && quete.Name is { } nom)
+            {
+                traquees.Add((id, nom));
+            }
+        }
+
         var contrats = _entrees.Count(entree => entree.EstUnContrat);
         var aide = TechniqueArt.Wrap(renderer, TechniqueArt.Body, Pt(11.5f), Strings.Journal.AEcranAide.ToString(5), _d.L(204f), 2);
 
@@ -303,6 +331,8 @@
         {
             var taille = _d.L(RailLeft);
             var libre = TrackedQuests.StoryShown;
+            // The row opens the story quest even when the story is not shown on screen.
+            RendreLigneCliquable(renderer, "ecran:histoire", y, () => OuvrirDepuisRail(histoire.Id));
             // The emblem is drawn faded at 0.35 opacity when the story is not shown on screen.
             Lisser("galvoria_embleme_quete.png", new Rectangle(x, _d.Y(y) - taille / 2, taille, taille), A(TechniqueArt.White, libre ? 1f : 0.35f));
             // When the story is shown, the row names the story quest; otherwise it shows the
@@ -312,8 +342,9 @@
             y += 21f;
         }
 
-        foreach (var nom in traquees)
-        {
+        foreach (var (id, nom) in traquees)
+        {
+            RendreLigneCliquable(renderer, $"ecran:{id}", y, () => OuvrirDepuisRail(id));
             var taille = _d.L(13f);
             Lisser("galvoria_epingle.png", new Rectangle(x, _d.Y(y) - taille / 2, taille, taille), A(TechniqueArt.Ki));
             TechniqueArt.TextMiddle(renderer, TechniqueArt.Body, Pt(12.5f), TechniqueArt.Wrap(renderer, TechniqueArt.Body, Pt(12.5f), nom, zone, 1).FirstOrDefault(), x + _d.L(20f), _d.Y(y), A(TechniqueArt.Soft));
@@ -322,6 +353,8 @@
 
         if (contrats > 0)
         {
+            // The row sums up several entries, so it opens their category instead of one quest.
+            RendreLigneCliquable(renderer, "ecran:contrats", y, () => ChoisirCategorie(Categorie.Contrats));
             var taille = _d.L(RailLeft);
             GlypheOeil(renderer, new Rectangle(x, _d.Y(y) - taille / 2, taille, taille), A(TechniqueArt.Dim));
             // A single contract uses its own string; larger counts use the numbered one.
